A DeviceParameterSet read from the instrument cannot say which of its settings the device really supplied. Each number starts at zero and SF starts as false, so a lost or unreadable reply looks exactly like a device that reported 0. Those values can later be shown to the user or sent back to the instrument as if they were real.

Let code holding a set find out which settings, out of those it cares about, have not arrived in readable form. The parsed values themselves, and everything existing callers get today, must stay the same.

The set is filled reply by reply. The first token of a reply line picks a field, and a later token is parsed into it. The numeric fields start at zero and SF starts as false. Nothing in the class records that a field has been filled, so once the replies have been handled the object holds values with no trace of where they came from.

Zero is also a value the device may legitimately send. The branch for SF already admits the problem in its own comment: SF becomes false both when parsing fails and when the device reports 0. The integer branches are no better, because they call IntTryParse with the field as the out argument and throw away whatever the call returns. On a bad token the field is still assigned, probably with zero, and nobody learns that the token was bad.

This matters because the values travel onward. The terminal code builds its FA1, FA2 and CU commands directly from these fields, and the settings form copies them into its controls. A reply that never came can therefore turn into a zero that looks like a deliberate setting. The set is the right place to keep the missing fact, since it is the only object that sees both the token and the outcome of parsing it.

I keep a record beside the values, as a flags enumeration called ReportedSettings with one bit for each field that a reply can fill, including SS and ID. The members carry the names of the fields, so there is no second vocabulary to learn. CS1 and CS2 get separate bits even though one reply supplies both, because each has its own token and either token can be damaged alone.

The obvious alternative is to change the starting values, for instance to -1 or to nullable types. That breaks code that assigns an int or a double straight to these fields and reads them back, and it changes what a freshly created set contains. Names as strings would also work, but a misspelt name would quietly count as never reported, whereas a misspelt enumeration member does not compile. Flags also combine, so a caller can ask about several settings in one call.

Two public methods read the record. GetUnreported takes the settings the caller expects and returns those still missing, and IsReported answers yes or no for one setting or for several together. The expected set is an argument because the class should not guess which queries a caller has sent; if a caller never asks for ID, the absence of ID is no fault. An All member covers the caller that wants everything. I make these methods rather than properties so that anything walking the public data of a set finds no new data member there.

The recording goes through one private method, RecordReply, which receives the setting and whether its token could be read. Each branch that parses a token passes on the result of its existing parse call, so the parser, the token and the target are the ones used now. GetEnumeratorOnly is already used as a condition in the SF branch, so its result is a bool. IntTryParse and DoubleTryParse must return bool as well for this to compile; their names and that neighbour say they probably do, but it still has to be checked against ParsingUtility.

A second reply for the same setting needs a decision. If a good FA1 reply is followed by an unreadable one, the field has been through another parse and can no longer be trusted to hold the first number. RecordReply therefore clears the bit on an unreadable reply instead of leaving it set. For SR, CU and TU the field is passed by ref and may keep its older number after a failure, yet clearing is still the honest answer, because the latest thing the device said about that setting was not understood.

Take two sets, one that receives "FA1 0" and one that receives no FA1 reply at all. Under the present lines both end with FA1 equal to 0 and nothing separates them. Under the new lines FA1 is still 0 in both, but IsReported(ReportedSettings.FA1) is true for the first and false for the second. SF behaves the same way: "SF 0" gives false and counts as reported, while a token that GetEnumeratorOnly rejects also gives false but leaves SF among the unreported settings.

The paired reply shows why the bits are separate. "CS x 1.5 y 2.0" sets CS1 to 1.5 and CS2 to 2.0, as it does today, and marks both. If the last token is unreadable, CS1 is still 1.5 and marked, while GetUnreported for CS1 and CS2 together returns just CS2. A CS or RZ reply with fewer than five tokens never reaches this branch, so it changes neither the values nor the record.

SS is text, so there is no parse to fail. Empty entries are dropped when the line is split, so any second token that reaches that branch is real content, and its arrival alone counts as a readable reply. Asking about None is the other corner: nothing is missing from an empty request, so IsReported returns true for it, which agrees with GetUnreported returning None.

A set built by hand needs a word of warning in the comments. The settings form creates a new one and assigns its fields from the controls, so such a set reports nothing although its values are perfectly good. Code that writes settings to the device must not treat an unreported field as a reason to skip it. The record speaks only about replies, and I say so where it is declared. Using the answer while reading a configuration, for example to repeat a query, is a separate step for the terminal code, and nothing here forces it.

Tests should pin the distinction and not only the methods. A fresh set returns All from GetUnreported(All). "FA1 0" removes exactly FA1 from that answer and leaves the value at 0. An unreadable SF reply leaves SF false and unreported, and "SF 0" leaves it false and reported. A good reply followed by a bad one for the same setting ends as unreported, and a damaged second value in a CS reply leaves only CS2 missing. Because ExecPush is protected, such tests probably need a small derived class or whatever public entry the base offers.

@@ -3,7 +3,8 @@
  * accepts a version reply only when it names this model. ExecPush splits one reply line into
  * tokens and uses the first token to choose the field that receives the parsed value.
  * TerminalThread.GetConfig fills one instance reply by reply, and SetConfig sends its fields back
- * to the device.
+ * to the device. The set also records which settings arrived in a readable reply, so that a zero
+ * sent by the device can be told from a field that no reply has filled.
  */
 using System;
 using TelneTec;
@@ -34,6 +35,72 @@
         public bool SF;
 
         /// <summary>
+        /// The settings that replies can fill, one bit for each field of the same name.
+        /// </summary>
+        [Flags]
+        public enum ReportedSettings
+        {
+            None = 0,
+            SS = 0x0001,
+            ID = 0x0002,
+            CS1 = 0x0004,
+            FA1 = 0x0008,
+            CS2 = 0x0010,
+            FA2 = 0x0020,
+            ST = 0x0040,
+            SH = 0x0080,
+            SN = 0x0100,
+            CU = 0x0200,
+            TU = 0x0400,
+            SR = 0x0800,
+            SF = 0x1000,
+            All = 0x1FFF
+        }
+
+        // Only replies change this record. A set whose fields are assigned by hand reports
+        // nothing, although its values may be perfectly valid.
+        private ReportedSettings Reported = ReportedSettings.None;
+
+        /// <summary>
+        /// Finds the settings that the device has not supplied in readable form.
+        /// </summary>
+        /// <param name="Expected">Settings the caller is interested in.</param>
+        /// <returns>Those of the expected settings that are missing, or None.</returns>
+        public ReportedSettings GetUnreported(ReportedSettings Expected)
+        {
+            return Expected & ~Reported;
+        }
+
+        /// <summary>
+        /// Checks if the device has supplied all the given settings in readable form.
+        /// </summary>
+        /// <param name="Settings">One setting or several combined.</param>
+        /// <returns>True if none of the settings is missing, false otherwise.</returns>
+        public bool IsReported(ReportedSettings Settings)
+        {
+            return GetUnreported(Settings) == ReportedSettings.None;
+        }
+
+        /// <summary>
+        /// Records the outcome of the latest reply for a setting.
+        /// </summary>
+        /// <param name="Settings">Setting the reply is about.</param>
+        /// <param name="Readable">True if the value in the reply could be read.</param>
+        private void RecordReply(ReportedSettings Settings, bool Readable)
+        {
+            // An unreadable reply also cancels an earlier good one, because the field can no
+            // longer be trusted to hold what the device reported.
+            if (Readable)
+            {
+                Reported |= Settings;
+            }
+            else
+            {
+                Reported &= ~Settings;
+            }
+        }
+
+        /// <summary>
         /// Parses RV query response.
         /// </summary>
         /// <param name="Line">Query response.</param>
@@ -65,12 +132,14 @@
             {
                 if (ST[0] == "SS")
                 {
+                    // SS is plain text, so any token counts as readable.
                     SS = ST[1];
+                    RecordReply(ReportedSettings.SS, true);
                     return;
                 }
                 else if (ST[0] == "ID")
                 {
-                    ParsingUtility.IntTryParse(ST[1], out this.ID);
+                    RecordReply(ReportedSettings.ID, ParsingUtility.IntTryParse(ST[1], out this.ID));
                     return;
                 }
                 else if (ST.Length > 4 && (ST[0] == "RZ" || ST[0] == "CS"))
@@ -78,56 +147,59 @@
                     // Tokens 1 and 3 are skipped, so "CS x 1.5 y 2.0" sets CS1 to 1.5 and CS2 to
                     // 2.0. A CS or RZ reply with fewer than five tokens falls through the later
                     // checks, which never match those names, so it changes nothing.
-                    ParsingUtility.DoubleTryParse(ST[2], out this.CS1);
-                    ParsingUtility.DoubleTryParse(ST[4], out this.CS2);
+                    RecordReply(ReportedSettings.CS1, ParsingUtility.DoubleTryParse(ST[2], out this.CS1));
+                    RecordReply(ReportedSettings.CS2, ParsingUtility.DoubleTryParse(ST[4], out this.CS2));
                     return;
                 }
                 else if (ST[0] == "FA1")
                 {
-                    ParsingUtility.IntTryParse(ST[1], out this.FA1);
+                    RecordReply(ReportedSettings.FA1, ParsingUtility.IntTryParse(ST[1], out this.FA1));
                     return;
                 }
                 else if (ST[0] == "FA2")
                 {
-                    ParsingUtility.IntTryParse(ST[1], out this.FA2);
+                    RecordReply(ReportedSettings.FA2, ParsingUtility.IntTryParse(ST[1], out this.FA2));
                     return;
                 }
                 else if (ST[0] == "ST")
                 {
-                    ParsingUtility.IntTryParse(ST[1], out this.ST);
+                    RecordReply(ReportedSettings.ST, ParsingUtility.IntTryParse(ST[1], out this.ST));
                     return;
                 }
                 else if (ST[0] == "SH")
                 {
-                    ParsingUtility.IntTryParse(ST[1], out this.SH);
+                    RecordReply(ReportedSettings.SH, ParsingUtility.IntTryParse(ST[1], out this.SH));
                     return;
                 }
                 else if (ST[0] == "SN")
                 {
-                    ParsingUtility.IntTryParse(ST[1], out this.SN);
+                    RecordReply(ReportedSettings.SN, ParsingUtility.IntTryParse(ST[1], out this.SN));
                     return;
                 }
                 else if (ST[0] == "SR")
                 {
-                    ParsingUtility.GetEnumeratorOnly(ST[1], ref this.SR);
+                    RecordReply(ReportedSettings.SR, ParsingUtility.GetEnumeratorOnly(ST[1], ref this.SR));
                     return;
                 }
                 else if (ST[0] == "CU")
                 {
-                    ParsingUtility.GetEnumeratorOnly(ST[1], ref this.CU);
+                    RecordReply(ReportedSettings.CU, ParsingUtility.GetEnumeratorOnly(ST[1], ref this.CU));
                     return;
                 }
                 else if (ST[0] == "TU")
                 {
-                    ParsingUtility.GetEnumeratorOnly(ST[1], ref this.TU);
+                    RecordReply(ReportedSettings.TU, ParsingUtility.GetEnumeratorOnly(ST[1], ref this.TU));
                     return;
                 }
                 else if (ST[0] == "SF")
                 {
                     // N starts at zero, so SF becomes false both when parsing fails and when the
-                    // device reports 0. Any other parsed number gives true.
+                    // device reports 0. Any other parsed number gives true. The record of replies
+                    // tells the two cases of false apart.
                     int N = 0;
-                    this.SF = ParsingUtility.GetEnumeratorOnly(ST[1], ref N) && (N != 0);
+                    bool Readable = ParsingUtility.GetEnumeratorOnly(ST[1], ref N);
+                    this.SF = Readable && (N != 0);
+                    RecordReply(ReportedSettings.SF, Readable);
                 }
             }
         }
